The attachment tests only show a successful merge for a one-page letter on a duplex batch, where a filler page is needed. Cover letters that need no filler page as well, and check that the letter and all attachment pages land in the right order, so stray blanks or misplaced pages are caught.

The successful merge pinned today is a duplex batch with a one-page letter and a two-page attachment: four pages in total, with "Curriculum" on page 3. That shows a blank is inserted, but not that it is inserted only when needed. The simplex call further down expects false because of the locked file, so it says nothing about how a simplex merge is laid out. Pages 1 and 4 of the merged letter are also never read.

The gap matters because a merge that always adds a blank passes the present checks: 1 + 1 + 2 is still 4. Two other inputs tell the behaviours apart. A one-page letter on a simplex batch should give 1 + 2 = 3 pages with the attachment starting on page 2; an unconditional blank would give 4. A two-page letter on a duplex batch already ends on a back side, so it should give 2 + 2 = 4 pages with the attachment starting on page 3; an unconditional blank would give 5.

I put these two in a test of their own, since they share one idea, that no filler is needed, and the existing test already mixes layout with password protection. A theory would need the letter's pages, the duplex flag, the page count and the start page as parameters, which reads worse than two short calls with the arithmetic beside them. I create each letter just before merging it, in case the PDF helper probably reuses a name for the same text. For the duplex batch I use the same callback the existing call uses.

In the existing test I also read page 1 for "Letter" and page 4 for "vitae". Together with "Curriculum" on page 3 and the count of 4, this fixes the order and leaves page 2 as the filler. I expect the merge code to satisfy all of this already, since its duplex case aims for a front side, but that still has to be confirmed by running the tests.

@@ -211,7 +211,10 @@
             Assert.True(manager.ProcessAttachments(letter, new List<string> { "cv.pdf" }, Root, Batch(user, b => { b.IsSimplex = false; b.IsDuplex = true; }), out var attachments, out var reason, out _));
 
             Assert.Equal(4, Pdfs.GetPageCount(letter, out _));
+            // The letter stays in front, and the attachment's pages keep their order.
+            Assert.Contains("Letter", Text(letter, 1));
             Assert.Contains("Curriculum", Text(letter, 3));
+            Assert.Contains("vitae", Text(letter, 4));
             var attachment = Assert.Single(attachments);
             Assert.Equal(("cv.pdf", 2), (attachment.FileName, attachment.PageCount));
             // The call returns false because of the locked file, and the message numbers
@@ -220,5 +223,25 @@
             Assert.Equal(ReasonTypes.PasswordProtectedPDFAttachment, reason);
             Assert.Equal(new[] { "Cannot process as attachment number 2 is password protected." }, messages);
         }
+
+        [Fact]
+        public void CustomAttachmentsFollowTheLetterDirectlyWhenNoFillerPageIsNeeded()
+        {
+            var user = Priced();
+            Bucket("AmazonBucketCustomAttachmentsPreflighted");
+            Put("AmazonBucketCustomAttachmentsPreflighted", "cv.pdf", File.ReadAllBytes(Pdf("Curriculum", "vitae")));
+            var manager = new CustomAttachmentsManager();
+
+            // Every simplex page is a front side, so the letter gains only the attachment: 1 + 2 = 3.
+            var simplex = Pdf("Letter");
+            Assert.True(manager.ProcessAttachments(simplex, new List<string> { "cv.pdf" }, Root, Batch(user), out _, out _, out _));
+            Assert.Equal(3, Pdfs.GetPageCount(simplex, out _));
+            Assert.Contains("Curriculum", Text(simplex, 2));
+            // A two-page duplex letter already ends on a back side: 2 + 2 = 4.
+            var duplex = Pdf("Letter", "Overleaf");
+            Assert.True(manager.ProcessAttachments(duplex, new List<string> { "cv.pdf" }, Root, Batch(user, b => { b.IsSimplex = false; b.IsDuplex = true; }), out _, out _, out _));
+            Assert.Equal(4, Pdfs.GetPageCount(duplex, out _));
+            Assert.Contains("Curriculum", Text(duplex, 3));
+        }
     }
 }
